KomPredefinedProperty is described as a fixed set of singletons with "ap:"-prefixed names, but only the value type is said to be checked at initialization. A name without the prefix, a bare "ap:", or a name another property already uses goes straight through its constructor, and the mistake would only show up later as a query criterion on the wrong property. Such names, null included, should be refused with an ArgumentException that says what is wrong. The existing properties must keep working unchanged.

The header comment makes two promises about names: each one carries the "ap:" prefix, and each instance is a static singleton. The constructor enforces neither. It hands the name and value type to the base constructor and has an empty body. The same comment says a type outside KomQueryValue.ALLOWED_VALUE_TYPES throws during type initialization, so a wrong type is caught at once while a wrong name is not. The class even holds a private map called PROPERTY_TYPES, created empty just ahead of the first property, and the constructor never puts anything into it.

This matters because the name is all that gets serialized. If a new property is made by copying a neighbour and its name is left as it was, two distinct constants write the same element. The statement evaluator builds separate criteria for elapsed time, request size and response size, so a shared name there would quietly filter on the wrong measurement. Nothing in the constructor points back to the declaration that caused it.

I put both checks in the constructor, since every instance passes through it. The form of the name is checked in the argument to the base call, so a malformed name never reaches the base class. The duplicate check waits for the body, after the base has accepted the type; a property refused for its type therefore does not leave its name claimed. A weaker rule would refuse a repeated name only when the types differ, but two properties copied from each other usually share a type, so any repeat is refused. PROPERTY_TYPES is the natural place to remember names, and keeping the type as the value lets the message say what the name is already used for. I make it a standard Hashtable, because its Contains, Add and indexer are all I need; the field is private, so no caller is affected.

Take "username" with System.String. Today the constructor forwards it untouched, and the base probably accepts it. With the check it fails with an ArgumentException saying the name must start with "ap:" and have text after it. Now take "ap:username" a second time, with JInteger. Today that also goes straight to the base; afterwards the second construction fails with "Property name 'ap:username' is already used for type System.String". The first "ap:username", the one behind USERNAME, is recorded and works as before.

A few edges need care. A bare "ap:" is exactly as long as the prefix, so the length test refuses it. Null is refused by the same test instead of being passed on to the base. The prefix comparison is ordinal, so "AP:username" fails whatever the culture. The map has to be declared ahead of the properties, because static fields initialize in textual order and a later declaration would still be null when USERNAME is built. The constructor is also open to the rest of the assembly, so checking and adding happen under one lock. Any other code there that builds a second instance under an existing name would now fail; that probably does not exist, given the singleton design, but it still has to be checked.

When the bad declaration is one of the static properties, the ArgumentException surfaces wrapped in a TypeInitializationException, which the header comment should cover alongside the type check. Tests should pin down that reading USERNAME succeeds, which proves the whole set initializes, and that null, "username", "ap:" and a repeated "ap:username" each throw ArgumentException. A fresh prefixed name should still be accepted once and refused the second time.

@@ -3,8 +3,9 @@
  * "ap:"-prefixed name with the type of value it holds. Each instance is a static singleton built
  * through KomProperty's constructor, so every type argument is checked against
  * KomQueryValue.ALLOWED_VALUE_TYPES when this class is initialized. A type outside that list would
- * throw during type initialization. When serialized, each property writes only its name inside an
- * ap:property element.
+ * throw during type initialization. So would a name that lacks the "ap:" prefix, has nothing after
+ * it, or is already used by another property. When serialized, each property writes only its name
+ * inside an ap:property element.
  */
 using System;
 
@@ -20,7 +21,14 @@
 /// </summary>
 public sealed class KomPredefinedProperty : KomProperty {
 
-  private static readonly IJMap PROPERTY_TYPES = new JHashMap ();
+  private const string NAME_PREFIX = "ap:";
+
+  /// <summary>
+  /// Value type of each property, by name. It has to stay declared ahead of the properties, because
+  /// their constructor fills it while this class is initialized.
+  /// </summary>
+  private static readonly System.Collections.IDictionary PROPERTY_TYPES = 
+        new System.Collections.Hashtable ();
 
   public static readonly KomPredefinedProperty USERNAME = 
         new KomPredefinedProperty ( "ap:username" , typeof (System.String)); 
@@ -51,8 +59,30 @@
   //# Necessary constructors
   //##################################################
 
+  /// <exception cref="System.ArgumentException">
+  /// The name is malformed or already used by another property.
+  /// </exception>
   protected internal KomPredefinedProperty ( string name , System.Type valueType )
-    : base ( name , valueType ) {
+    : base ( CheckPrefixedName ( name ) , valueType ) {
+    lock ( PROPERTY_TYPES ) {
+      if ( PROPERTY_TYPES.Contains ( name ) ) {
+        throw new System.ArgumentException ( 
+              "Property name '" + name + "' is already used for type " + PROPERTY_TYPES[name] , 
+              "name" );
+      }
+      PROPERTY_TYPES.Add ( name , valueType );
+    }
+  }
+
+  // Runs before the base constructor, so that a malformed name never reaches it.
+  private static string CheckPrefixedName ( string name ) {
+    if ( name == null || name.Length <= NAME_PREFIX.Length 
+         || !name.StartsWith ( NAME_PREFIX , System.StringComparison.Ordinal ) ) {
+      throw new System.ArgumentException ( 
+            "Property name '" + name + "' must start with '" + NAME_PREFIX + "' and have text after it" , 
+            "name" );
+    }
+    return name;
   }
 }
 }
